IsValidXmlName and BuildXmlName each spell out the same rule: the first character is checked differently from the later ones. If the two copies drift apart, a replacement name could itself be invalid. Keep the rule in one place, with every result unchanged.

IsValidXmlName decides whether a key can be used as an XML name, and BuildXmlName turns a key into a usable one. Both depend on the same positional rule: the character at index 0 must satisfy IsNameStartChar, and every later character must satisfy IsNameChar. Today each method handles index 0 separately and then loops from 1. BuildXmlName also needs an outer length check to protect its access to a[0]. If someone changes how positions are treated in only one of the two methods, BuildXmlName can produce a name that IsValidXmlName would reject, and nothing in the code would reveal it.

I want a single small predicate that takes the string and an index and picks the right character check. Both methods can then loop from 0 and differ only in what they do with the answer: one returns false, the other appends '_'. I considered making IsValidXmlName build the replacement and compare it with the key, but that would fill a StringBuilder just to answer a yes or no question, and it would lose the early exit on the first bad character. Merging IsNameStartChar and IsNameChar is no better, because they are two distinct character sets and only the choice between them is duplicated.

The empty string is the case to watch. IsValidXmlName must still return false for it, so its length check stays as a condition of its own; without it, a loop from 0 would fall through and accept an empty name. BuildXmlName no longer needs its length check, because a loop from 0 does not run for an empty string and the builder stays empty after b.Length = 0, as it does now.

For the key "1 a", IsValidXmlName returns false at index 0 both before and after, and BuildXmlName gives "__a" both times: '1' fails the start check, the space fails the later check, and 'a' is kept. For "", the results remain false and an empty builder. A test should pin down both of these keys, plus a key whose first character is valid only in later positions, since that is where a mistake in the index test would show. Both methods are private and keep their signatures, so callers notice nothing.

@@ -279,14 +279,14 @@
 
     private static bool IsValidXmlName(string a)
     {
-        if (a.Length == 0 || !IsNameStartChar(a[0]))
+        if (a.Length == 0)
         {
             return false;
         }
 
-        for (int i = 1; i < a.Length; i++)
-        {
-            if (!IsNameChar(a[i]))
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (!IsNameCharAt(a, i))
             {
                 return false;
             }
@@ -298,16 +298,18 @@
     private static void BuildXmlName(string a, System.Text.StringBuilder b)
     {
         b.Length = 0;
-        if (a.Length != 0)
-        {
-            // An invalid first character and each invalid later character become '_', keeping the
-            // length, so "1 a" becomes "__a".
-            b.Append(IsNameStartChar(a[0]) ? a[0] : '_');
-            for (int i = 1; i < a.Length; i++)
-            {
-                b.Append(IsNameChar(a[i]) ? a[i] : '_');
-            }
-        }
+        // An invalid first character and each invalid later character become '_', keeping the
+        // length, so "1 a" becomes "__a".
+        for (int i = 0; i < a.Length; i++)
+        {
+            b.Append(IsNameCharAt(a, i) ? a[i] : '_');
+        }
+    }
+
+    private static bool IsNameCharAt(string a, int b)
+    {
+        // The first character of a name has a stricter rule than the later ones.
+        return b == 0 ? IsNameStartChar(a[b]) : IsNameChar(a[b]);
     }
 
     /// <summary>
